A character can be added to the save but never taken back out, so duplicates or unwanted entries stay in "jsonPlayers" forever. Removing an owned character by Id is needed, with the save written at once and the owned-character count kept accurate after both adding and removing.

The owned list lives in `players`, which is the same array node as `json ["data"]["Jugadores"]`. `addPlayer` appends through `PatchJsonPlayers`, and the setters change a stat and call `saveJson`. Nothing ever removes an entry. `addPlayer` does not check for an existing Id, so a repeated purchase leaves a second copy that lookups never reach and nothing can clean up. There is also a smaller gap: `totalMyPlayers` is set only in `JsonPlayer`. After `PatchJsonPlayers` appends, the count goes stale, even though the character selection screen reads `totalMyPlayers`.

I plan to add a public `removePlayer(int id)` in the same style as the setters. It walks `players`, stops at the first entry whose "Id" matches, removes that index from the array, refreshes `totalMyPlayers`, saves, and ends the loop with the usual `i=players.Count` idiom. It returns a bool, like `getOwnedId`, so a caller can tell whether anything happened. I considered rebuilding the JSON string by hand, the way `addPlayer` builds one. That would duplicate the stored format. Removing from the live node and reusing `saveJson` keeps the format exactly as it is today. In `PatchJsonPlayers` I also set `totalMyPlayers = players.Count` after the append, so adding and removing both keep the count right.

Edge cases. If the Id is not owned, the method returns false and writes nothing, which matches how the setters treat unknown Ids. If the Id appears twice, only the first copy goes, and the second copy then becomes the one that lookups return. Removing the last entry leaves an empty list with `totalMyPlayers` at 0, a case the selection screen already checks for with `> 0`. Id 0 gets no special treatment. A test should check the return value, the new count, and that the saved string no longer contains the removed entry after a fresh `JsonPlayer` reload.

Example: on a fresh save, `addPlayer(5, 2, 2, 1, 1, 1, 1)` currently leaves `totalMyPlayers` at 1 while `players.Count` is 2. With the change it reports 2. Then `removePlayer(5)` returns true, leaves only Id 0, and sets the count to 1. `removePlayer(7)` returns false and leaves the save untouched.

@@ -311,6 +311,25 @@
 
 	}
 	/// <summary>
+	/// Removes the first saved entry with this Id and writes the save immediately. Returns false,
+	/// and changes nothing, if the Id is not owned.
+	/// </summary>
+	public bool removePlayer(int id){
+		bool removed=false;
+		for (int i = 0; i < players.Count; ++i) { 
+			var node = players [i];
+			if (id == node ["Id"].AsInt) {
+				players.Remove (i);
+				totalMyPlayers = players.Count;
+				saveJson ();
+				removed = true;
+				i=players.Count;
+			} 
+
+		}
+		return removed;
+	}
+	/// <summary>
 	/// Indexes by array position, like getPlayerPropertiesC.
 	/// </summary>
 	public string getNombre(int id){
@@ -330,6 +349,7 @@
 		}
 		// The whole document is re-serialized into PlayerPrefs on every add.
 		json ["data"]["Jugadores"] = players;
+		totalMyPlayers = players.Count;
 		PlayerPrefs.SetString ("jsonPlayers", json.ToString ());
 	
 	}
